The selector can still hand out a target that is no longer valid. The header promises that hiding the cursor means a stale result is never returned afterwards. But calling UpdateTarget while the cursor is hidden still casts from the hidden cursor's last position and brings a target back. Separately, if the hovered object is destroyed between the cast and the read, TryGetTarget still reports success and returns the destroyed object. Reads should only yield a target the shown cursor is over and that still exists. Otherwise gameplay code can act on objects the player cannot see or that are gone.

Today UpdateTarget always builds the layer mask and calls RaycastHelpers.TryHitFromScreenPosition with the world-space virtual cursor's transform position, writing straight into currentTarget. It never looks at IsShown. Hide clears currentTarget, but the next UpdateTarget call refills it from wherever the hidden cursor was left. The cursor is only recentred in Show, not in Hide, so that position is usually still over the stand the player was working on. The guarantee in the file header therefore holds only until the next update.

The one production caller guards its call with `if (selector.IsShown)`, so it is probably safe today. That guard lives in the caller, though, and any new caller or a reordered update loop silently breaks the invariant the class documents. The selector is the owner of "what is targeted", so the hidden check belongs in UpdateTarget itself. When the cursor is not shown, UpdateTarget should clear the target and return without casting. Clearing, rather than just skipping, matters: it also covers a caller that hides the cursor directly through GUIKitchen instead of through Hide.

The second weakness is in TryGetTarget. It tests `currentTarget is T typedTarget`. Clickable is probably a Unity component, since the ray cast helper resolves it from hits and it is handed to a TryGetComponent extension. A type pattern checks the managed reference and bypasses Unity's overloaded equality. So a Clickable destroyed after the last cast still matches the pattern, and TryGetTarget returns true with a dead object. Accessing that object's Unity members, such as its transform, then throws. TryGetTargetComponent already compares with `!=`, which goes through Unity's operator and treats destroyed objects as null. That method does not need fixing, and I leave it as it is.

I considered simply rewriting the TryGetTarget condition as `currentTarget == null || !(currentTarget is T)`. A small private helper that returns the target, or null when it has been destroyed, is clearer about intent and keeps the reasoning about Unity's equality in one commented place. It also drops the dead reference from currentTarget, so later reads do not keep a destroyed object alive. The pattern match then runs on the helper's result, so the "different subtype" case behaves exactly as before.

Two examples. First, with the cursor shown over a Clickable A, a caller calls Hide, then UpdateTarget, then TryGetTarget<Clickable>. Today Hide clears the target, UpdateTarget casts from the hidden cursor, hits A, and TryGetTarget returns true with A. With the guard, UpdateTarget sees IsShown false, clears the target, and TryGetTarget returns false with null. Second, the shown cursor is over B, UpdateTarget stores B, and B is destroyed before the next read. Today TryGetTarget<Clickable> returns true with the destroyed B. After the change the helper's Unity null check sees B as null, resets currentTarget, and TryGetTarget returns false.

Several things stay as they are. The layer mask choice and the RAYCAST_DISTANCE argument do not change for shown calls. Show and Hide are untouched, and so is IsShown. The test sequence of Show, UpdateTarget, SetLayerMask, Hide still compiles and still sees IsShown true then false. Its UpdateTarget runs while shown, so it still casts. The guarded caller gets identical results, because for it the new check is always true.

Several comments become partly false and need mending. The header should say that UpdateTarget casts nothing while hidden and that destroyed targets read as no target. The "every later call casts against m" example becomes "every later cast", because hidden calls no longer cast. UpdateTarget's summary needs a note on the hidden case, and the comment above the TryGetTarget check should list destruction as a third failure reason.

A test should pin down both cases. After Show and then Hide, UpdateTarget must leave TryGetTarget<Clickable> returning false and out null, even with the cursor parked over a Clickable. After a successful target is destroyed, TryGetTarget must return false. A third check would confirm that UpdateTarget while shown still honours a mask set through SetLayerMask.

@@ -2,9 +2,10 @@
  * Shows and hides the world-space virtual cursor held by GUIKitchen and ray casts from its screen
  * position to find the Clickable beneath it. Callers Show the cursor, call UpdateTarget on each
  * step, then read the result with TryGetTarget or TryGetTargetComponent. Hide also clears the
- * stored target, so a stale result is never returned afterwards. The ray uses the "IngredientArea"
- * layer unless SetLayerMask was called; after that the override stays in force for the rest of
- * this instance's life.
+ * stored target, so a stale result is never returned afterwards; UpdateTarget casts no ray while
+ * the cursor is hidden, so it cannot bring such a target back, and a target destroyed after the
+ * last cast is reported as no target. The ray uses the "IngredientArea" layer unless SetLayerMask
+ * was called; after that the override stays in force for the rest of this instance's life.
  */
 using CS.GUI;
 using JetBrains.Annotations;
@@ -71,11 +72,20 @@
         
         /// <summary>
         /// Raycasts and sets highlighted clickable based on virtual cursor position.
+        /// While the cursor is hidden it only clears the target.
         /// </summary>
         public void UpdateTarget()
         {
-            // Example: after SetLayerMask(m) every later call casts against m; before it, only
-            // against the "IngredientArea" layer.
+            // A hidden cursor points at nothing; casting from its last position would bring back
+            // the target that Hide has just cleared.
+            if (IsShown == false)
+            {
+                Clear();
+                return;
+            }
+
+            // Example: after SetLayerMask(m) every later cast uses m; before it, only the
+            // "IngredientArea" layer.
             var layerMask = layerMaskOverriden
                 ? (int) layerMaskOverride
                 : LayerMask.GetMask("IngredientArea");
@@ -97,6 +107,21 @@
         public void Clear()
         {
             currentTarget = null;
+        }
+
+        /// <summary>
+        /// Returns the current target, or null if it has been destroyed since the last ray cast.
+        /// </summary>
+        private Clickable GetLiveTarget()
+        {
+            // Unity's equality operator reports destroyed objects as null; an "is" pattern does not.
+            if (currentTarget == null)
+            {
+                currentTarget = null;
+                return null;
+            }
+
+            return currentTarget;
         }
 
         /// <summary>
@@ -128,9 +153,10 @@
         /// </summary>
         public bool TryGetTarget<T>([CanBeNull] out T target) where T : Clickable
         {
-            // Fails both when nothing is targeted and when the target is a different Clickable
-            // subtype; target is then null.
-            if (currentTarget is T typedTarget == false)
+            // Fails when nothing is targeted, when the target has been destroyed and when the
+            // target is a different Clickable subtype; target is then null.
+            Clickable liveTarget = GetLiveTarget();
+            if (liveTarget is T typedTarget == false)
             {
                 target = null;
                 return false;
